A record loaded from the store can carry a result type number this version of the app has no name for, and nothing on the record says so. Let code holding a record ask whether its result type is recognised, while keeping the received number, so unknown results are not mistaken for known ones.

ConvertFromStoreRecord casts the store's int straight to TestResultEnum, and the comment there admits that no range check is made. C# accepts such a cast for any number, so a result type this build does not name lands in TestTypeId without complaint. Whoever reads the property later gets a value that matches no enum member and has no hint that anything is unusual. The store probably serves app versions of different ages, so a number newer than the installed build is a realistic case.

I want the record to answer the question itself. Throwing during conversion would lose the whole record over one field, and replacing the number with some fallback member would destroy what the store sent and might pass for a real result. So the cast stays as it is, and a read-only boolean, IsResultTypeKnown, reports whether the enum defines the current value. Computing it from TestTypeId on each read, rather than setting it during conversion, means it also holds for records built in other ways and cannot go stale when TestTypeId is assigned again.

Suppose the store sends 9999 and no member has that value. Today TestTypeId becomes (TestResultEnum)9999 and the record offers nothing further. Afterwards TestTypeId is still (TestResultEnum)9999, and IsResultTypeKnown is false. For a number that a member does have, TestTypeId is that member, as now, and the new property is true.

The answer is derived, so it must not become a column in the local table; I mark it with the SQLite Ignore attribute to make that explicit. Enum.IsDefined only recognises single named values, so it still has to be checked that TestResultEnum is not a flags enum whose combinations count as valid. A test should convert one store record with a defined number and one with an undefined number, and pin both the boolean and the untouched number in TestTypeId. The comment beside the cast should point readers to the new check.

@@ -61,6 +61,17 @@
         public TestResultEnum TestTypeId { get; set; }
 
         /// <summary>
+        /// False when TestTypeId holds a number that TestResultEnum does not name, for example a
+        /// result type the store knows but this version of the app does not. The number itself
+        /// stays in TestTypeId. Computed on each read and kept out of the local table.
+        /// </summary>
+        [Ignore]
+        public bool IsResultTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(TestResultEnum), TestTypeId); }
+        }
+
+        /// <summary>
         /// Created and Modified are sent as UTC; the test time sends its DateTime part unconverted,
         /// and the result enum is cast to int.
         /// </summary>
@@ -90,7 +101,9 @@
             DeviceData = storeRecord.DeviceData;
             DeviceId = storeRecord.DeviceId;
             ErrorTypeId = storeRecord.ErrorTypeId;
-            // Converts the store int straight to the enum; no range check is made.
+            // Converts the store int straight to the enum; no range check is made here, so a number
+            // the enum does not name is kept as received. IsResultTypeKnown tells such records
+            // apart.
             TestTypeId = (TestResultEnum)storeRecord.TestTypeId;
             UserId = userId;
             IsDeleted = storeRecord.IsDeleted;
